Several things that players are meant to see or click are set up at exactly the same spot. At a fire the onlookers and the fire fighter stand inside one another, at a race so do the three spectators, and in the garage "Next" and "Previous" lie on top of each other, so a click can only reach one. Figures should stand side by side, with the fire fighter in front of the crowd, and the two buttons at either side of the icon frame. A level should also be able to ask for more or fewer onlookers; without asking, their number, animations and start times stay as they are.

The cause is the same in both halves of the problem. The helper that makes a figure passes Vector3.zero as its local position, and so does the helper that makes a button. Whatever shares a parent therefore shares a spot. The figures of a group are told apart by name only, because the name takes the group's child count, while the position ignores it.

For the race that means Spectators0, Spectators1 and Spectators2 all have local position (0, 0, 0). Each has its own animation and its own delay, but they overlap completely. At a fire Crowd0 and Crowd1 coincide in the same way. The fire fighter has a group of its own, but a group that the scene lacks is created without a position, so when both groups are new he ends up in the middle of the crowd he is supposed to hold back.

In the garage the effect is more than visual. "Next" and "Previous" each carry a BoxCollider at the panel's own origin. A ray through that point meets two boxes of the same size in the same place, and only one of them can be the nearest. One direction of shifting is then probably out of reach for a real pointer, even though both buttons are wired correctly to ShiftLeft and ShiftRight.

For figures, the number that already goes into the name is the natural input for the position. I read the child count once, before the new figure joins the group, and use it for both. The alternative is to hand a position to each call, but the callers would then need to know how many figures the group already holds, and a group found in the scene may have children of its own. Counting inside the helper covers that case without any bookkeeping elsewhere.

The layout is a row of five with two units between neighbours, filled from the middle outwards. Numbers 0 to 4 get x values of 0, 2, -2, 4 and -4 at z 0. I prefer this to filling from one end because the group's own position stays the centre of the row, more or less, however many figures come, and because the first figure stays exactly where it is today. A lone fire fighter in a new group is thus at his group's origin.

The sixth figure starts a second row two units back, and every odd row is shifted by one unit. Number 5 gets (1, 0, -2) and number 6 gets (3, 0, -2), which puts them between the figures of the first row instead of straight behind them. I take back to mean negative z, since an unrotated object faces along positive z. If a scene's own group is rotated, the rows turn with it, because these are local positions. Whether the figure models really face that way still has to be checked on screen.

Once figures have room, a choice of how many becomes worthwhile, so Level gains a form that takes the number of onlookers. I make it an overload and not an optional parameter because the usual number depends on the level: two at a fire, three at a race. A single default value cannot express that, and a special number meaning "the usual" would be an extra convention to explain. The one-argument form picks the usual number and passes it on, so the level scene, which calls Scenery.Level(type), compiles as before and gets the same figures.

More onlookers than animations means dealing the animations out in turn. The crowd has Type2 and MoralSupport, which I keep in a small array in that order, so an even index gets the first and an odd one the second. The spectators cast their index to the enum today, which is only known to be good for 0 to 2. With the remainder by three, a fourth spectator gets the value 0 again and no cast goes beyond the values already in use.

The delays need the same care. Today's race formula is 0.5 times the index, so with twelve spectators the last would stand still for 5.5 seconds. Simply wrapping the index would be worse in another way: every third spectator would move in perfect step. I use half a second per animation within a round, plus a tenth of a second for each full round before it. Spectators 0, 1 and 2 keep 0, 0.5 and 1. Spectator 3 shares its animation with spectator 0 and starts at 0.1, and the twelfth starts at 1.3. For the crowd, numbers 0 and 1 keep 0 and 0.5, and number 2 starts at 0.1.

The edges of the new number fall out of the loop. Zero gives no onlookers, and since the group is only created along with its first figure, no empty Crowd or Spectators object appears either. A negative number behaves like zero, which I find acceptable for a scene builder. At a fire the fire fighter and the smoke do not depend on the number, and neither does the rescue's chopper. The comment on the new form says that levels without onlookers ignore it.

For the fire fighter, the figure helper takes an origin for a group it has to create. The crowd and the spectators pass zero, as now, and the fire fighter passes four units forward, so he stands ahead of the front row with clear space between. When the scene already has such a group, the origin is not applied: a place that somebody gave a group in the scene should win over a default in code. I leave the smoke where it is, since it is an effect around the scene and not something that has to stand clear of its neighbours.

The buttons do not fit the rows, so their helper simply takes a position. The frame sits at (0, -2, 10) under the same panel and reaches four units to either side. I put "Next" at x 5 and "Previous" at x -5, at the frame's height and depth. With a box collider's default size of one unit they cover 4.5 to 5.5 on each side, clear of the frame and far from each other. Something else in the panel may sit there, which deserves a look when the garage is run.

A test should pin what must not move as well as what does. For a plain fire that is two crowd figures with Type2 and MoralSupport and delays 0 and 0.5; for a plain race, three spectators with delays 0, 0.5 and 1. Beside that, it should check that all local positions within a group differ, and that a newly made Firefighters group lies in front of the crowd.

For the new form, seven onlookers at a race is a good case, as it crosses both the row boundary and two rounds of animations: the seventh has animation value 0, delay 0.2 and position (3, 0, -2). Zero onlookers should leave no Spectators group unless the scene has one. In the garage it is enough that the two buttons' positions differ in the sign of x and that each still sends its own message to the vehicles.

@@ -7,9 +7,27 @@
 /// helpers. The City's are under "Scenery", in view of its camera: Door (a click opens or closes
 /// it), GarageDoor (dragging it up rolls its panel up its track), FireTruck/Ladder (a click
 /// raises or lowers it), Windmill, Stud (a 3D stud kept on the GUI camera's StudAnchor).
+/// A level's figures are in groups (Crowd, Firefighters, Spectators), each group side by side in
+/// rows; a level may ask for more or fewer onlookers than usual.
 /// </summary>
 public static class Scenery
 {
+	/// <summary>How many of a group's figures stand in one row.</summary>
+	const int RowLength = 5;
+
+	/// <summary>The room between neighbours in a row, and between one row and the next.</summary>
+	const float Spacing = 2f;
+
+	/// <summary>How many of the spectators' animations are dealt out in turn, from the first on.</summary>
+	const int SpectatorTypes = 3;
+
+	/// <summary>The crowd's animations, dealt out in turn.</summary>
+	static readonly CitizenAnimator.CrowdAnimationType[] CrowdTypes =
+	{
+		CitizenAnimator.CrowdAnimationType.Type2,
+		CitizenAnimator.CrowdAnimationType.MoralSupport
+	};
+
 	public static void City()
 	{
 		SceneAudio.City();
@@ -52,8 +70,9 @@
 		SceneAudio.Garage();
 		GameObject panel = Host.Find("UI/Garage"), vehicles = Host.Find("UI/Garage/Vehicles");
 		vehicles.GetComponent<UIGridShift>().visible = 3;
-		Button(panel, "Next", vehicles, "ShiftLeft");
-		Button(panel, "Previous", vehicles, "ShiftRight");
+		// at either side of the frame below, which reaches four units to the left and right
+		Button(panel, "Next", new Vector3(5f, -2f, 10f), vehicles, "ShiftLeft");
+		Button(panel, "Previous", new Vector3(-5f, -2f, 10f), vehicles, "ShiftRight");
 		CameraMask mask = new GameObject("IconCamera", typeof(Camera), typeof(CameraMask)).GetComponent<CameraMask>();
 		mask.targetCamera = Camera.main;
 		mask.target = Child(panel, "Frame", new Vector3(0f, -2f, 10f), typeof(BoxCollider)).GetComponent<BoxCollider>();
@@ -65,21 +84,32 @@
 		SceneAudio.Plaza();
 	}
 
-	/// <summary>A level's: its sound; the Fire's crowd, a fire fighter without hose and smoke; the race's spectators; the rescue's chopper.</summary>
+	/// <summary>A level's, with its usual onlookers: two at a fire, three at a race.</summary>
 	public static void Level(JobType type)
+	{
+		Level(type, type == JobType.Racer ? SpectatorTypes : CrowdTypes.Length);
+	}
+
+	/// <summary>
+	/// A level's: its sound; the Fire's crowd, a fire fighter without hose in front of it and smoke;
+	/// the race's spectators; the rescue's chopper. The onlookers are the crowd or the spectators, as
+	/// many as asked for; a level that has neither ignores the number.
+	/// </summary>
+	public static void Level(JobType type, int onlookers)
 	{
 		SceneAudio.Level(type);
 		SceneAudio.Toggle(Host.Find("Popups/PauseMenu"));
 		if (type == JobType.Fire)
 		{
-			Animated<CitizenAnimator>("Crowd", 0f).type = CitizenAnimator.CrowdAnimationType.Type2;
-			Animated<CitizenAnimator>("Crowd", 0.5f).type = CitizenAnimator.CrowdAnimationType.MoralSupport;
-			Animated<FirefighterAnimator>("Firefighters", 1f).type = FirefighterAnimator.FirefighterAnimationType.Blocking;
+			for (int i = 0; i < onlookers; i++)
+				Animated<CitizenAnimator>("Crowd", Vector3.zero, Stagger(i, CrowdTypes.Length)).type = CrowdTypes[i % CrowdTypes.Length];
+			Animated<FirefighterAnimator>("Firefighters", Vector3.forward * 4f, 1f).type = FirefighterAnimator.FirefighterAnimationType.Blocking;
 			Effect("Smoke", "Puff", "Cloud").transform.Find("Cloud").GetComponent<ParticleSystem>().duration = 3f;
 		}
 		if (type == JobType.Racer)
 		{
-			for (int i = 0; i < 3; i++) Animated<SpectatorAnimator>("Spectators", 0.5f * i).type = (SpectatorAnimator.SpectatorAnimationType)i;
+			for (int i = 0; i < onlookers; i++)
+				Animated<SpectatorAnimator>("Spectators", Vector3.zero, Stagger(i, SpectatorTypes)).type = (SpectatorAnimator.SpectatorAnimationType)(i % SpectatorTypes);
 		}
 		if (type == JobType.CoastGuard) Child(null, "Chopper", Vector3.zero, typeof(Animator)).AddComponent<ChopperAnimation>().Layer2Weight = 0.5f;
 	}
@@ -120,17 +150,49 @@
 		}
 	}
 
-	static T Animated<T>(string group, float delay) where T : MonoBehaviour
-	{
-		GameObject parent = Host.Find(group) ?? new GameObject(group);
-		T figure = Child(parent, group + parent.transform.childCount, Vector3.zero, typeof(Animator)).AddComponent<T>();
+	/// <summary>
+	/// A figure of the group, at its own place in the group's rows, that starts after the delay. The
+	/// group is the scene's where it has one, and stays where it is; else a new one at the origin given.
+	/// </summary>
+	static T Animated<T>(string group, Vector3 origin, float delay) where T : MonoBehaviour
+	{
+		GameObject parent = Host.Find(group);
+		if (parent == null)
+		{
+			parent = new GameObject(group);
+			parent.transform.position = origin;
+		}
+		int index = parent.transform.childCount;
+		T figure = Child(parent, group + index, Place(index), typeof(Animator)).AddComponent<T>();
 		typeof(T).GetField("delay").SetValue(figure, delay);
 		return figure;
 	}
 
-	static void Button(GameObject parent, string name, GameObject target, string function)
-	{
-		UIButtonMessage button = Child(parent, name, Vector3.zero, typeof(BoxCollider)).AddComponent<UIButtonMessage>();
+	/// <summary>
+	/// Where in its group a figure stands, by its number there: the first at the group's own position,
+	/// the next to its right and left by turns until the row is full, then the same a row further back.
+	/// Every other row is shifted by half a step, so that those behind look through the gaps.
+	/// </summary>
+	static Vector3 Place(int index)
+	{
+		int row = index / RowLength, column = index % RowLength;
+		int step = column % 2 == 1 ? (column + 1) / 2 : -column / 2;
+		float shift = row % 2 == 1 ? Spacing / 2f : 0f;
+		return new Vector3(Spacing * step + shift, 0f, Spacing * -row);
+	}
+
+	/// <summary>
+	/// An onlooker's delay, by its number: half a second more for each animation in turn, and a little
+	/// more for each round of them, so that no two with the same animation move in step.
+	/// </summary>
+	static float Stagger(int index, int animations)
+	{
+		return 0.5f * (index % animations) + 0.1f * (index / animations);
+	}
+
+	static void Button(GameObject parent, string name, Vector3 position, GameObject target, string function)
+	{
+		UIButtonMessage button = Child(parent, name, position, typeof(BoxCollider)).AddComponent<UIButtonMessage>();
 		button.target = target;
 		button.functionName = function;
 	}
